Queries on heat transfer options cannot be sorted by burial method or film method. Asking for either ordering makes the whole query fail with NotSupportedException, although the other typed criteria accept an ordering and rank. Let callers sort by both methods in the same way, with or without a filter on them. Rows should follow the stored text of the method.

MakeQueryFromCriteria treats its criteria unevenly. For BurialMethod and FilmMethod it adds a condition when an operator is set, then throws NotSupportedException as soon as Ordering is anything but Ordering.None. The comment on the burial branch says so openly: these two are rejected outright, while the other three criteria pass their ordering and rank on. Nothing in these lines gives a reason for the difference. Both are plain attributes of HEAT_TRANSFER_OPTIONS, so the query can probably sort by them as it does by the others.

I want these two branches to do what the other three do: build an attribute operand on the "DATA" table reference and hand it to AddOrderingIfNotNone with the criterion's Ordering and OrderRank. The call needs no guard around it, because the helper's name says it skips Ordering.None, and calling it outside the operator check lets a caller sort without filtering. I considered sorting by the declared order of the enum members, but that would need a computed expression or a sort in memory after the fetch. Sorting on the column itself keeps the work in the query, at the price that the order is that of the stored text. Someone may well expect enum order, so the summary and a comment should state this.

Take a burial criterion with no operator, a descending ordering and rank 1. At present no condition is added and the method throws. With the new lines AddOrderingIfNotNone receives the BURIAL_METHOD operand, that ordering and rank 1, and the method carries on to the film criterion. Now take a film criterion that has both an equality operator and an ordering. At present AddIfNonNull is called with the result of GetFilmMethod first and only then does the exception come, so the caller's lists may already have been changed when the query fails. With the new lines the condition stays and the ordering follows it. A criterion whose Ordering is None should behave as before, apart from a table reference and an operand being created on the way.

A caller will notice one thing: an ordering that used to raise NotSupportedException now gives a sorted query. Code that catches this exception to sort by itself would simply stop reaching its fallback. OrderRank should be available on these two criteria, since they appear to be the same kind of object as the others, but the build has to confirm that. How the database collates the text, and where it places nulls, is left to the data source.

Tests should pin down each method sorted alone without an operator, each sorted together with a filter, and both sorted in one query with ranks that differ from the order in which the branches run, so that the rank is shown to reach the helper. One more case should check that Ordering.None still yields no ordering entry for either column. The expected row order in those tests should be written from the stored strings, not from the enum declarations.

@@ -484,7 +484,9 @@
 			/// multiplier, hydrate subcool flag, active flag, then base criteria. Bindings are
 			/// appended in that order, and each parameter index equals the count at the moment it
 			/// is created. A criterion adds a condition only when it is non-null and has an
-			/// operator. The cast throws if xcriteria is not this entity's QueryCriteria.
+			/// operator. Each non-null criterion also passes on its ordering and rank, with or
+			/// without an operator; burial method and film method sort by their stored text. The
+			/// cast throws if xcriteria is not this entity's QueryCriteria.
 			/// </summary>
 			public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
 			{
@@ -498,12 +500,13 @@
 					{
 						AddIfNonNull(conditions, GetBurialMethod(criteria, parameterBindings));
 					}
-					if (criteria.BurialMethod.Ordering != Ordering.None)
-					{
-						// Ordering by burial method or film method is rejected outright, while the
-						// other three criteria below pass their ordering and rank on.
-						throw new NotSupportedException();
-					}
+					// The column holds text, so rows sort by the stored string and not by the order
+					// in which PipeBurialMethod declares its members. The same goes for FILM_METHOD
+					// below.
+					ISimpleTableReference simpleTable = GetSimpleTableReference("DATA", Model.GetEntity("HEAT_TRANSFER_OPTIONS"));
+					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(
+					  simpleTable.QueryEntity.GetAttribute("BURIAL_METHOD"), simpleTable),
+					criteria.BurialMethod.Ordering, criteria.BurialMethod.OrderRank);
 				}
 				if (criteria.FilmMethod != null)
 				{
@@ -511,10 +514,10 @@
 					{
 						AddIfNonNull(conditions, GetFilmMethod(criteria, parameterBindings));
 					}
-					if (criteria.FilmMethod.Ordering != Ordering.None)
-					{
-						throw new NotSupportedException();
-					}
+					ISimpleTableReference simpleTable = GetSimpleTableReference("DATA", Model.GetEntity("HEAT_TRANSFER_OPTIONS"));
+					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(
+					  simpleTable.QueryEntity.GetAttribute("FILM_METHOD"), simpleTable),
+					criteria.FilmMethod.Ordering, criteria.FilmMethod.OrderRank);
 				}
 				if (criteria.UValueMultiplier != null)
 				{
